The data check test and the connection settings test do not clean up after themselves reliably. When one of the data check's setup inserts fails, the rows already stored stay in the database. Every run of the connections test, passing or failing, leaves a folder with a config file in the temp directory. Leftover rows can make later tests fail for reasons unrelated to what they check, which hides the real error. Both tests should leave nothing of theirs behind, however far they got, and should still check everything they check today.

Both tests have a finally block, but each starts its protection too late or cleans up too little. In DataCheckRepairsABatchTotalAndKeepsAllocatedEnvelopes, five inserts and the read of MAX(record_id) all run before the try. An exception in any of them leaves the method without reaching the four deletes. In ConnectionsAddedEditedDeletedAndChosenReadBackFromTheConfig, the directory and the config file are made before the try, and the finally only puts SettingManager.ConfigFile back. Nothing there removes the directory, so it stays behind even after a pass.

Take the data check with its second transaction insert, the one for 4.25, throwing. Under the present lines, tblBatch keeps batch 99014 with a total of 999 and a count of 9, and tblTransaction keeps the 10.5 row. If the database is shared with other tests, as it probably is, they then meet a batch whose figures are wrong on purpose. With the setup inside the try, the same exception still fails the test, but the finally first deletes by trans_batch = 99014 and batch_number = 99014, so both rows are gone.

Moving the setup means ann has to be declared before the try, and the compiler wants it assigned, so it starts as null. That makes the last delete the delicate one. With a null ann, the present text would end in "record_id = " with nothing after it, which is broken SQL. Its error would then replace the insert's error, and the insert's error is the one worth reading. So the delete has to cope with setup that stopped before the id was known.

Skipping that delete when ann is null is the obvious answer, but it misses one case: the tblRecord insert succeeds and the MAX(record_id) read then throws. The record exists and nobody knows its id. At that point the data check has not run, so the row still carries the record_crn of 99014 it was inserted with, and I can delete on that. Once ann is known I keep deleting by id, because a faulty data check might clear record_crn, which is exactly what the test guards against. If no record was stored, the delete by number simply matches no row. I keep tblCRN ahead of tblRecord, since its row refers to the record.

For the connections test I open the try right after the directory's name is chosen, so dir stays in reach of the finally. The old ConfigFile value has to be read before the try as well, because the finally puts it back. If File.WriteAllText fails, the new directory is already covered. The readBack delegate cannot fail by being declared, but it uses config, which now lives inside the try, so it moves in too. The XML text itself stays as it is, because its line starts are part of the string.

In the finally I restore ConfigFile first and delete the directory afterwards, so a failing delete cannot leave the setting pointing at the temporary file. The delete is recursive because omega.config lies inside. I ask Directory.Exists first: if CreateDirectory itself failed, a bare delete would throw DirectoryNotFoundException and hide the cause. On a passing run, where today the omegaclient- folder with its omega.config remains, the folder goes.

I considered swallowing exceptions from the cleanup, so that they could never mask an assertion. I leave that out: on an otherwise passing run, a directory that cannot be deleted means something still holds the file, and that should be seen. It still has to be checked that SettingManager lets go of the temporary file once ConfigFile is restored; I expect so, as the setting is only a path here. A process killed midway still leaves its traces, and no finally can help there.

The assertions stay as they are, including 14.75/2 for the repaired batch and the read-back strings of the config, so a normal run checks what it checks now. No new test seems needed for the cleanup. The way to confirm it is to break one insert by hand and look for rows numbered 99014, then run the connections test and look for omegaclient- folders in the temp path.

@@ -179,14 +179,16 @@
 		[Fact]
 		public void DataCheckRepairsABatchTotalAndKeepsAllocatedEnvelopes()
 		{
-			Db.Execute("INSERT INTO tblBatch (batch_number, batch_total, batch_transaction_count) VALUES (99014, 999, 9)");
-			Db.Execute("INSERT INTO tblTransaction (trans_amount, trans_batch) VALUES (10.5, 99014)");
-			Db.Execute("INSERT INTO tblTransaction (trans_amount, trans_batch) VALUES (4.25, 99014)");
-			Db.Execute("INSERT INTO tblRecord (record_name, record_type, record_crn) VALUES ('Ann Check (006)', 1, 99014)");
-			string ann = Db.ReturnValue("SELECT MAX(record_id) FROM tblRecord").ToString();
-			Db.Execute("INSERT INTO tblCRN (crn, crn_in_use, record_id) VALUES (99014, 1, " + ann + ")");
-			try
-			{
+			string ann = null;
+			try
+			{
+				// Inside the try, so an insert that fails does not leave the rows before it to later tests.
+				Db.Execute("INSERT INTO tblBatch (batch_number, batch_total, batch_transaction_count) VALUES (99014, 999, 9)");
+				Db.Execute("INSERT INTO tblTransaction (trans_amount, trans_batch) VALUES (10.5, 99014)");
+				Db.Execute("INSERT INTO tblTransaction (trans_amount, trans_batch) VALUES (4.25, 99014)");
+				Db.Execute("INSERT INTO tblRecord (record_name, record_type, record_crn) VALUES ('Ann Check (006)', 1, 99014)");
+				ann = Db.ReturnValue("SELECT MAX(record_id) FROM tblRecord").ToString();
+				Db.Execute("INSERT INTO tblCRN (crn, crn_in_use, record_id) VALUES (99014, 1, " + ann + ")");
 				Assert.Contains("Update Batch Totals", SanityCheckTool.SanityCheckTools.Select(t => t.Name));
 				List<string> seen;
 				using (frmDataCheck check = new frmDataCheck())
@@ -202,7 +204,8 @@
 				Db.Execute("DELETE FROM tblTransaction WHERE trans_batch = 99014");
 				Db.Execute("DELETE FROM tblBatch WHERE batch_number = 99014");
 				Db.Execute("DELETE FROM tblCRN WHERE crn = 99014");
-				Db.Execute("DELETE FROM tblRecord WHERE record_id = " + ann);
+				// Without an id the check has not run, so the record still has the number it was stored with.
+				Db.Execute("DELETE FROM tblRecord WHERE " + (ann != null ? "record_id = " + ann : "record_crn = 99014"));
 			}
 		}
 
@@ -210,9 +213,12 @@
 		public void ConnectionsAddedEditedDeletedAndChosenReadBackFromTheConfig()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "omegaclient-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string config = Path.Combine(dir, "omega.config");
-			File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
+			string before = SettingManager.ConfigFile;
+			try
+			{
+				Directory.CreateDirectory(dir);
+				string config = Path.Combine(dir, "omega.config");
+				File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <sectionGroup name=""instances"">
@@ -224,20 +230,17 @@
     <Local dbSource=""MSSQLMobile"" dbPath=""Data/OmegaData.sdf"" modulePath=""Modules"" friendlyName=""Local File"" />
   </instances>
 </configuration>");
-			// The file as the next start reads it: each instance's name and path, and the one to use.
-			Func<string> readBack = delegate
-			{
-				ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-				map.ExeConfigFilename = config;
-				Configuration file = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-				ConfigurationSectionGroup instances = file.GetSectionGroup("instances");
-				return string.Join(" ", instances.Sections.Keys.Cast<string>().Select(k => k + "=" + ((InstanceSettings)instances.Sections[k]).DbPath))
-					+ " last=" + file.AppSettings.Settings["lastInstance"].Value + " modules=" + file.AppSettings.Settings["defaultModulePath"].Value;
-			};
-			string before = SettingManager.ConfigFile;
-			SettingManager.ConfigFile = config;
-			try
-			{
+				// The file as the next start reads it: each instance's name and path, and the one to use.
+				Func<string> readBack = delegate
+				{
+					ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+					map.ExeConfigFilename = config;
+					Configuration file = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+					ConfigurationSectionGroup instances = file.GetSectionGroup("instances");
+					return string.Join(" ", instances.Sections.Keys.Cast<string>().Select(k => k + "=" + ((InstanceSettings)instances.Sections[k]).DbPath))
+						+ " last=" + file.AppSettings.Settings["lastInstance"].Value + " modules=" + file.AppSettings.Settings["defaultModulePath"].Value;
+				};
+				SettingManager.ConfigFile = config;
 				// New Connection stores the Local File page under the key of its name (frmConnectionSettings()
 				// reads the licence first, so the page is built here).
 				LocalFile added = new LocalFile();
@@ -268,6 +271,8 @@
 			finally
 			{
 				SettingManager.ConfigFile = before;
+				// not there if creating it is what failed
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
 			}
 		}
 	}
